The open dialog can only send its data list to a print preview, so anyone who wants the list in a spreadsheet has to retype it. Please add a toolbar button, on this dialog and every form built on it, that saves the list to a file the user names, as CSV or tab-separated text, with Japanese headings and the same rows and order as the printed list. When several rows are selected, ask whether to save only those. Say so when there is nothing to save, when saving succeeds, and when the file cannot be written. Printing must keep working as it does.

The dialog already knows how to turn its list into a table. The 一覧印刷 button calls MakeDataListDataSet and passes the result to DataListPreview, and that is the only way the table leaves the form. The data needed for a spreadsheet is therefore assembled today, but it only ever reaches a preview.

DataListPreview is overridable, and FormOpen overrides it. FormConvert also derives from this form; whether it does anything useful with the preview still has to be checked. A file export should not depend on that, so I want the base form to do the whole job itself, without a hook that each derived form would have to fill in.

The new button sits directly after 一覧印刷, because the two are siblings: same table, different destination. It needs its own key in three places, namely where the tools are created, in the toolbar order, and in the click switch. The key is 一覧出力 and the mnemonic is E, which none of the other captions near it use. The order of the existing tools relative to one another does not change.

I reuse MakeDataListDataSet instead of walking the grid a second time. If the export had its own loop, the two lists could drift apart in wording or order. The method takes an optional list of paths: null means every file, which is what printing passes, so the preview receives the same rows as now.

The selection needs some thought. Exporting only the selected rows every time would surprise people, since a list like this probably has one row selected most of the time and they would get a file with one line in it. Never offering it would waste a selection made on purpose. So one selected row or none exports everything, and two or more raise a yes, no or cancel question, where no means the whole list.

For the selected case I filter while looping over list.Datas instead of looping over the selection. The order of SelectDatas may well follow the order of clicking, and a file should read in the order of the list. Take a list of A, B and C with C clicked first and then A. Under the present lines the table is always 1 A, 2 B, 3 C. With the new parameter and the answer yes it is 1 A, 2 C: list order, numbered without gaps because index only advances when a row is added.

The file needs headings a person can read, while the table's column names, such as HojinName, are meant for the report. I keep a small two-column array that pairs each table column with its Japanese heading. Keeping each pair on one line makes a mismatch easy to spot, and it fixes the column order of the file. I considered setting captions on the table's columns, but that table also goes to the preview, and I would rather not alter anything the preview receives.

Free text is where a naive join breaks. The memo column comes from the user's data and can hold commas, quotes or line breaks. A memo of 3月, 修正"A" joined with plain commas would push everything after it one column to the right. The new code quotes a field when it contains the separator, a double quote, or a carriage return or line feed, and doubles the inner quotes, so this memo becomes "3月, 修正""A""" and stays in one cell. A plain memo such as 控え is written as it stands.

The same quoting serves the tab-separated form, with the tab as the separator. There a memo of a, b needs no quotes, because the comma means nothing, while the same memo in the CSV is wrapped. One function with the separator as a parameter covers both.

I choose the separator from the extension of the final file name, not from the filter index in the save dialog. A user can type list.txt while the CSV filter is showing, and the content should agree with the name they end up with. A .txt extension in any letter case gives tabs, and everything else gives commas. The suggested name carries no extension, so the dialog adds one from the chosen filter.

For the encoding I take UTF-8 with a byte order mark. Names of people and companies can contain characters that Shift_JIS lacks, and these would silently turn into question marks. Without the mark, spreadsheet programs on a Japanese Windows tend to read the file in the local code page and show garbage. UTF-8 with the mark settles both concerns.

Failures are realistic here: the most likely one is that the target file is still open in a spreadsheet. I catch IOException and UnauthorizedAccessException around the write, show the message from the exception, and leave the dialog open so the user can try again. Other exceptions would point to a programming error and should not be hidden behind a message about saving. I also set RestoreDirectory on the save dialog, so that picking a folder for the export does not move the process's current directory.

An empty list is checked on the built table, before any file name is asked for. That way the test covers both the whole list and the selection, and no file with only a heading line is left behind. None of the export paths sets the form's DialogResult or closes the form, so a caller waiting on the dialog sees nothing different after an export.

A test should pin down the text more than the dialogs: the heading line, a memo with a comma and quotes, a memo with a line break, and the same rows with a tab separator. It should also check that the selection keeps list order and numbers from 1, and that the table given to DataListPreview still holds every file even when several rows are selected. One thing remains to be checked by hand: a derived form that overrides the toolbar click handler has to pass keys it does not know to the base, otherwise the new button does nothing there.

@@ -5,11 +5,15 @@
  * on close. Toolbar clicks are routed by tool key. Open goes through OpenExecute and the
  * overridable BeforeCheckHotei check, and 検索 and 設定 call delegates set by the caller; the
  * protected helpers SearchFormShowProc and OptionFormShowProc show those forms and apply their
- * results. 一覧印刷 builds a DATLST table and hands it to the overridable DataListPreview.
+ * results. 一覧印刷 builds a DATLST table and hands it to the overridable DataListPreview, and
+ * 一覧出力 writes the same table, or only its selected rows, to a CSV or tab-separated file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinToolbars;
@@ -27,6 +31,7 @@
     /// 左にフォルダのツリー、右にデータ一覧を置き、ツールバーの「Open」で選択したデータを処理します。
     /// 「Open」は BeforeCheckHotei が false（チェック OK）のときだけ DialogResult.OK で閉じます。
     /// 選択されたデータは userControlDataList1.SelectDatas で得られます。
+    /// 「一覧出力」はデータ一覧をファイルに保存します（フォームは閉じません）。
     /// </summary>
     public class FormOpenBase : FormBase
     {
@@ -45,6 +50,20 @@
         private Splitter splitter1;
         /// <summary>開いたときの設定の SelectDirectory（ツリーの元。閉じるときに戻す）</summary>
         private string selectDirectory;
+
+        /// <summary>
+        /// 一覧出力の列（表 DATLST の列名と見出し）。ファイルの列はこの順に並びます。
+        /// </summary>
+        private static readonly string[,] ExportColumns =
+        {
+            { "VIEWIDX", "No." },
+            { "HojinName", "名称" },
+            { "SinkokuKind", "申告の種類" },
+            { "JigyoNendo", "年分" },
+            { "Memo", "摘要" },
+            { "Status", "更新日時" },
+            { "FileName", "ファイル名" },
+        };
 
         /// <summary>データ（メッセージと現在の版に使う）</summary>
         public DataManager DataManager { get; set; }
@@ -92,16 +111,19 @@
             ButtonTool preview = new ButtonTool("一覧印刷");
             preview.SharedProps.Caption = "一覧印刷(&P)";
             preview.SharedProps.ToolTipText = "データ一覧を印刷プレビューします";
+            ButtonTool export = new ButtonTool("一覧出力");
+            export.SharedProps.Caption = "一覧出力(&E)";
+            export.SharedProps.ToolTipText = "データ一覧をファイルに出力します";
             ButtonTool help = new ButtonTool("ヘルプ");
             help.SharedProps.Caption = "ヘルプ(&H)";
             ButtonTool close = new ButtonTool("閉じる");
             close.SharedProps.Caption = "閉じる(&C)";
-            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { open, search, option, preview, help, close });
+            this.ultraToolbarsManager1.Tools.AddRange(new ToolBase[] { open, search, option, preview, export, help, close });
             UltraToolbar toolbar = new UltraToolbar("ToolBar");
             this.ultraToolbarsManager1.Toolbars.Add(toolbar);
             // Places the tools on the single toolbar in this order; every key here must already be
             // in the manager's Tools collection added just above.
-            foreach (string key in new[] { "Open", "検索", "設定", "一覧印刷", "ヘルプ", "閉じる" })
+            foreach (string key in new[] { "Open", "検索", "設定", "一覧印刷", "一覧出力", "ヘルプ", "閉じる" })
             {
                 toolbar.Tools.AddTool(key);
             }
@@ -222,7 +244,11 @@
                     if (this.OptionFormShow != null) this.OptionFormShow();
                     break;
                 case "一覧印刷":
-                    this.DataListPreview(this.MakeDataListDataSet());
+                    // The printed list always holds every data file, whatever is selected.
+                    this.DataListPreview(this.MakeDataListDataSet(null));
+                    break;
+                case "一覧出力":
+                    this.DataListExport();
                     break;
                 case "閉じる":
                     // The result is set before Close so that the caller of ShowDialog sees the
@@ -262,10 +288,11 @@
         }
 
         /// <summary>
-        /// Builds one row per data file in the order of the list's Datas, which are not only the
-        /// selected ones, numbering VIEWIDX from 1.
-        /// </summary>
-        private DataSet MakeDataListDataSet()
+        /// Builds one row per data file in the order of the list's Datas, numbering VIEWIDX from 1.
+        /// With selects_ null every data file gets a row; otherwise only the paths it contains do,
+        /// still in the order of the list and numbered without gaps.
+        /// </summary>
+        private DataSet MakeDataListDataSet(List<string> selects_)
         {
             DataSet dataSet = new DataSet();
             DataTable table = dataSet.Tables.Add("DATLST");
@@ -278,6 +305,7 @@
             UserControlDataList list = this.userControlDataList1;
             foreach (string path in list.Datas)
             {
+                if (selects_ != null && !selects_.Contains(path)) continue;
                 FendevioData data = list.GetData(path);
                 // A null column format becomes an empty format string; the Status column receives
                 // the file's last write time, and FileName gets only the file name without its
@@ -287,6 +315,124 @@
                     Utility.FieldFormatDecode(data, list.Memo.Format ?? ""), data.LastWriteTime, System.IO.Path.GetFileName(path));
             }
             return dataSet;
+        }
+
+        /// <summary>
+        /// データ一覧をファイル（CSV またはタブ区切りのテキスト）に出力します。
+        /// 複数のデータが選択されているときは、選択されたデータだけを出力するかを確認します。
+        /// </summary>
+        private void DataListExport()
+        {
+            List<string> selects = this.userControlDataList1.SelectDatas;
+            if (selects.Count > 1)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    string.Format("選択されている {0} 件だけを出力しますか？", selects.Count) + Environment.NewLine
+                    + "「いいえ」を選ぶと一覧のすべてを出力します。",
+                    this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.No) selects = null;
+            }
+            else
+            {
+                // A single selected row is not taken as a wish to write only that row.
+                selects = null;
+            }
+
+            DataTable table = this.MakeDataListDataSet(selects).Tables["DATLST"];
+            if (table.Rows.Count == 0)
+            {
+                MessageBox.Show(this, "出力するデータがありません。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            string path = this.SelectExportPath();
+            if (path != null)
+            {
+                this.WriteDataList(table, path);
+            }
+        }
+
+        /// <summary>
+        /// 一覧出力のファイル名を選びます（キャンセルなら null）。
+        /// </summary>
+        private string SelectExportPath()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "データ一覧の出力";
+                dialog.Filter = "CSV ファイル (*.csv)|*.csv|タブ区切りテキスト (*.txt)|*.txt";
+                dialog.DefaultExt = "csv";
+                // No extension here, so the dialog adds the one of the chosen file type.
+                dialog.FileName = "データ一覧_" + DateTime.Now.ToString("yyyyMMdd");
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>
+        /// 表 DATLST をファイルに書き、結果をメッセージで知らせます。
+        /// </summary>
+        private void WriteDataList(DataTable table_, string path_)
+        {
+            // The extension decides the separator, so the content agrees with the file name even
+            // when the user types an extension other than that of the chosen file type.
+            bool isTab = string.Equals(Path.GetExtension(path_), ".txt", StringComparison.OrdinalIgnoreCase);
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+                File.WriteAllText(path_, MakeDataListText(table_, isTab ? '\t' : ','), new UTF8Encoding(true));
+            }
+            catch (IOException ex)
+            {
+                this.ShowExportError(ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                this.ShowExportError(ex);
+                return;
+            }
+            MessageBox.Show(this, string.Format("データ一覧（{0} 件）を出力しました。", table_.Rows.Count),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>一覧出力のファイルに書けなかったことを知らせます。</summary>
+        private void ShowExportError(Exception ex_)
+        {
+            MessageBox.Show(this, "データ一覧を出力できませんでした。" + Environment.NewLine + ex_.Message,
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 表 DATLST を、見出しの行とデータごとの行からなる区切り文字つきのテキストにします。
+        /// </summary>
+        private static string MakeDataListText(DataTable table_, char separator_)
+        {
+            StringBuilder text = new StringBuilder();
+            string[] fields = new string[ExportColumns.GetLength(0)];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                fields[i] = EncodeField(ExportColumns[i, 1], separator_);
+            }
+            text.AppendLine(string.Join(separator_.ToString(), fields));
+            foreach (DataRow row in table_.Rows)
+            {
+                for (int i = 0; i < fields.Length; i++)
+                {
+                    fields[i] = EncodeField(row[ExportColumns[i, 0]].ToString(), separator_);
+                }
+                text.AppendLine(string.Join(separator_.ToString(), fields));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 区切り文字・引用符・改行を含む項目を引用符で囲みます（中の引用符は二重にします）。
+        /// </summary>
+        private static string EncodeField(string field_, char separator_)
+        {
+            if (field_.IndexOfAny(new[] { separator_, '"', '\r', '\n' }) < 0) return field_;
+            return "\"" + field_.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
